A createViewMan element cannot say which mechanism spec supplies the unit words for a grid's fixed texts; every grid takes them from the one document entry called MechaSpecViewManager. Let an optional mechaspecviewman attribute name another entry, so grids can follow different specs. Definitions without it must behave as today.

SetFixedReplaceTable looks up the spec manager with the literal key "MechaSpecViewManager" and hands its ReplaceWordRegex to the resource manager. The key is fixed in the code, so a document that keeps a second spec manager under another name has no way to point a grid at it. The parser already builds each manager from its element, so the definition is the natural place for this choice.

I keep the key in a private field on GridEditViewManager3Impl that starts as "MechaSpecViewManager", with a public setter, and let the parser call the setter when the attribute has a value. Another constructor parameter would also carry the name, but GridEditColumnsShowViewManagerImpl derives from this class and would probably have to pass it along; a field with a default leaves its constructor call valid and its lookup unchanged. I also prefer handing over the name to resolving the object in the parser: the spec manager may well be registered after this element is parsed, and the lookup in SetFixedReplaceTable happens later anyway.

GetAttribute gives an empty string for a missing attribute, so a missing and an empty mechaspecviewman both leave the default in place. A name that matches nothing in the document should end at the existing null check, so no table is set and no error is raised, just as when the default entry is absent today. An entry of the wrong type still fails on the cast. The name is set before doc.SetProperty, so the manager is complete when the document receives it. The comment that speaks of a MechaSpecViewManager in the document has to change, since the key is no longer fixed.

Take mechaspecviewman="SubSpec" with both entries present and a GridEditViewResourceManager3: today the attribute is ignored and the words come from MechaSpecViewManager, while afterwards they come from SubSpec. With no attribute, both give the words of MechaSpecViewManager. A test should pin down those two cases, the empty attribute, and an unknown name that leaves the table alone without failing.

@@ -77,15 +77,30 @@
 		#endregion Parser
 
 		/// <summary>
+		/// Document key of the mechanism spec manager that supplies the unit words.
+		/// </summary>
+		private string mechaSpecViewManagerName = "MechaSpecViewManager";
+
+		/// <summary>
+		/// Selects the mechanism spec manager by its document key. It is looked up when the
+		/// replace table is set, so it need not be in the document yet.
+		/// </summary>
+		/// <param name="name"></param>
+		public void SetMechaSpecViewManagerName(string name)
+		{
+			mechaSpecViewManagerName = name;
+		}
+
+		/// <summary>
 		/// The fixed texts take the unit words of the mechanism spec (also for the views of derived managers).
 		/// </summary>
 		protected void SetFixedReplaceTable()
 		{
 			// Only a GridEditViewResourceManager3 receives the table, and only when the document
-			// holds a MechaSpecViewManager; otherwise nothing changes.
+			// holds the selected mechanism spec manager; otherwise nothing changes.
 			if (resMan is GridEditViewResourceManager3)
 			{
-				IMechaSpecViewManager viewMan = (IMechaSpecViewManager)doc.GetProperty("MechaSpecViewManager");
+				IMechaSpecViewManager viewMan = (IMechaSpecViewManager)doc.GetProperty(mechaSpecViewManagerName);
 				if (viewMan != null)
 				{
 					((GridEditViewResourceManager3)resMan).SetFixedColReplaceTable(viewMan.ReplaceWordRegex);
@@ -180,6 +195,13 @@
 	        i.SetDocument(doc);
 	        i.AddErrorTitleCode(errorTitleCode);
 
+			// mechaspecviewman is optional; without it the manager keeps its default key.
+			string mechaSpecName = element.GetAttribute("mechaspecviewman");
+			if (!mechaSpecName.Equals(""))
+			{
+				i.SetMechaSpecViewManagerName(mechaSpecName);
+			}
+
 			// MeDocument に追加する
 			chk = doc.SetProperty(keyname, i);
 			if (!chk)
